The 60-second cooldown on the "send email" buttons of the register and reset panels is unreliable. Each countdown tick acts on whichever login view was built most recently, not on the view that started it. If the login screen is rebuilt while a cooldown is running, the new screen's buttons show the countdown digits but stay clickable. Clicking them then makes the count run at double speed and leaves stray numbers behind.

The cooldown should follow real time and belong to the screen that shows it. It should carry over when the screen is rebuilt or shown again, so the user cannot resend an email early. A single send should still show 60, then 59 down to 1, and then the localized caption.

Today RegisterButtonDisable60s disables Register_Button and Found_Button, sets their content to 60 and starts a new local DispatcherTimer with a one-second interval. The tick lambda does not keep a reference to the view it started on. Every tick it reads the static `_instance`, decrements `_instance._second`, writes that number into `_instance`'s two buttons and, when `_second < 1`, re-enables them, sets `_second` back to 60, restores the SEND_EMAIL resource reference and stops the timer. The countdown state lives in an instance field, but the timer finds that instance through the static every time it fires.

That only works while `_instance` never changes. The constructor overwrites `_instance` every time a LoginView is built, and the program does build fresh ones (navigation calls `MainWindow.ChangeView(new LoginView())`). Suppose a reset email is sent at t=0 and a new LoginView is built at t=20. The old view's buttons are frozen at 40 and disabled, which matters little because that view is gone. The next tick, however, decrements the new view's `_second` from 60 to 59 and writes 59 onto its buttons. Those buttons are still enabled, because nothing disabled them. The user sees a countdown on buttons that can be clicked. The stray timer keeps running for roughly another minute on the new view, so the total is about 80 seconds instead of the 40 that were left.

If the user clicks one of those enabled buttons, the view model calls RegisterButtonDisable60s again. A second timer starts against the same `_second`, and each second now removes two from it. Whichever timer first sees `_second < 1` resets it to 60 and stops. The other timer keeps going from 60 and writes numbers onto buttons that are enabled again, for roughly another minute. The cooldown's purpose is to stop repeated sends, and here it both fails to block them and garbles the buttons.

There is a quieter weakness too. The old code counts ticks, not time. A DispatcherTimer tick is only a request to run when the dispatcher gets to it, so a busy UI thread stretches the cooldown. And the whole countdown state dies with the view: a rebuilt login screen starts with enabled buttons even though an email went out seconds ago.

The fix I want separates two things: when the cooldown ends, and which view draws it. The end moment is a property of the application, not of one screen. I will keep it in a static `_cooldownEnd` computed from `DateTime.UtcNow`, with `DateTime.MinValue` meaning no cooldown was ever started. UtcNow is immune to daylight-saving jumps, which `DateTime.Now` is not. The timer, by contrast, belongs to the view. Each LoginView gets its own `_cooldownTimer` field, and its tick handler is an instance method that only ever touches `this`'s buttons. A stray tick can then never write onto a different screen.

I considered a smaller repair: capture `_instance` in a local before building the lambda, so each timer sticks to its own view. That removes the cross-view writes, but a rebuilt screen would still come up fully enabled in the middle of a cooldown. It would also still count ticks. I also considered making the timer itself static, but a static timer needs to know which view to paint, which is the same problem as before. An end time plus a per-view timer solves both without the static holding any view state beyond the timestamp.

RegisterButtonDisable60s stays public, static and parameterless, because the view model calls it that way after a successful send. It now only sets `_cooldownEnd` to sixty seconds from now and asks `_instance` to resume the cooldown. The sixty becomes a private `CooldownSeconds` constant in place of the magic number. A private helper turns the end time into whole seconds left. It rounds up, returns 0 once the end is reached or passed, and clamps to `CooldownSeconds` if the clock is moved back. The zero check comes before the cast. With `_cooldownEnd` at `DateTime.MinValue`, the raw difference is tens of billions of seconds, and casting that double to int would be meaningless.

Resuming does the visible work. If seconds remain, it disables both buttons, writes the remaining number into them, creates the timer if this view has none and starts it. If nothing remains, it does nothing, unless this view still has a timer from an earlier countdown. In that case the view was unloaded mid-countdown and came back after the cooldown expired, so its buttons still show a stale number and must be restored. Using the timer field as that marker means a fresh view with no cooldown history never has its XAML caption touched.

Ending the cooldown stops the timer, unhooks the tick handler and clears the field. It then re-enables both buttons and sets the SEND_EMAIL resource reference back, just as the old zero branch did. The old code briefly assigned 0 before replacing it with the caption, which was never visible, so nothing is lost there.

Lifecycle handling comes next. Loaded can fire more than once for the same instance, and a rebuilt view is loaded after construction, so the Loaded handler calls the resume routine after its saved-login work. A view built during a running cooldown then picks up the right remaining seconds. The constructor also hooks a new Unloaded handler that stops the timer but keeps the end time, so a detached view stops ticking and resumes correctly if it is shown again. Because resume reuses an existing timer instead of creating another, several Loaded events never produce duplicate timers. Calling Start on a running DispatcherTimer does nothing.

For the normal single send, the new lines reproduce the old display. At t=0 the remaining time is the ceiling of just under 60, which is 60. At the first tick, a little after one second, it is the ceiling of just under 59, which is 59. This continues down to 1. At the tick just past sixty seconds the remaining value is 0, so the buttons come back with the SEND_EMAIL caption. In the rebuilt-view case, a view loaded at t=20 shows 40, is disabled and counts down to 1. Its buttons are released at t=60, and the abandoned view's timer is stopped and never writes anywhere else.

The doc comment on RegisterButtonDisable60s described `_second` being lowered and reset to 60. That is no longer true, so it is rewritten to describe the end time and carry-over. The field comment for `_second` goes away with the field. The file header gets one sentence saying the cooldown is shared through an end time. SetMessage, the password getters and Clear are untouched.

A test should pin down four cases. One send must show 60, then count to 1 and restore the caption with both buttons enabled. A second LoginView built and loaded mid-cooldown must come up disabled with the remaining seconds and must not be written to by the first view's timer. Unloading and reloading a view after the end time must restore its buttons. A view that never saw a cooldown must keep its XAML caption and stay enabled.

@@ -5,7 +5,8 @@
  * RegisterButtonDisable60s, the password getters and Clear) all act on that last-built instance,
  * so a LoginView must exist before they run. On load, the saved login info from Config is
  * decrypted with the Windows data protection API. The email goes to the view model's Mail and the
- * password into the password box.
+ * password into the password box. The send-email cooldown is kept as a shared end time, so a view
+ * built or shown again while it is still running resumes the countdown instead of starting enabled.
  */
 using Dalvofen.Client.Controls;
 using static Dalvofen.Core.Global;
@@ -37,10 +38,19 @@
     /// </summary>
     private static LoginView _instance;
     /// <summary>
-    /// Seconds left on the send-email cooldown; the timer tick counts it down and sets it back to
-    /// 60 when it reaches zero.
-    /// </summary>
-    private int _second = 60;
+    /// Length of the send-email cooldown in seconds.
+    /// </summary>
+    private const int CooldownSeconds = 60;
+    /// <summary>
+    /// UTC moment the send-email cooldown ends. It is static so the cooldown outlives the view that
+    /// started it; DateTime.MinValue means no cooldown has been started.
+    /// </summary>
+    private static DateTime _cooldownEnd = DateTime.MinValue;
+    /// <summary>
+    /// Ticks once a second while this view is loaded and a cooldown is running. Its handler only
+    /// ever touches this view's buttons. It is null when this view has no countdown on display.
+    /// </summary>
+    private DispatcherTimer _cooldownTimer;
 
     public LoginView()
     {
@@ -54,6 +64,7 @@
             lang_box.SelectedItem = item;
         }
         this.Loaded += LoginView_Loaded;
+        this.Unloaded += LoginView_Unloaded;
     }
 
     private void LoginView_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +77,16 @@
             Login_Pass_Control.Password = UnprotectPassword(info.Value);
             (((sender as FrameworkElement).DataContext as LoginViewModel)).Mail = info.Key;
         }
+        // A cooldown started on an earlier view, or before this view was last unloaded, is picked
+        // up here with the seconds that are really left.
+        ResumeCooldown();
+    }
+
+    private void LoginView_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // The timer is paused while the view is out of the tree; the end time stays, so Loaded
+        // resumes the countdown where the clock says it should be.
+        _cooldownTimer?.Stop();
     }
 
     /// <summary>
@@ -161,38 +182,78 @@
     }
 
     /// <summary>
-    /// Disables both send buttons for 60 seconds with a countdown shown as their content. Each
-    /// one-second tick lowers _second and shows it: 59, 58 … 1. At 0 the buttons are enabled again,
-    /// _second goes back to 60, the SEND_EMAIL text is restored and the timer stops.
+    /// Disables both send buttons for 60 seconds with a countdown shown as their content: 60, then
+    /// 59, 58 … 1 as the seconds really pass. The end time is shared, so a LoginView built or
+    /// loaded again before it is reached resumes the countdown. When it is reached the buttons are
+    /// enabled again and the SEND_EMAIL text is restored.
     /// </summary>
     public static void RegisterButtonDisable60s()
     {
-        _instance.Register_Button.IsEnabled = false;
-        _instance.Found_Button.IsEnabled = false;
-        DispatcherTimer timer = new DispatcherTimer();
-        timer.Interval = TimeSpan.FromSeconds(1);
-        _instance.Register_Button.Content = 60;
-        _instance.Found_Button.Content = 60;
-
-        timer.Tick += (s, e) =>
-        {
-            _instance._second--;
-            _instance.Register_Button.Content = _instance._second;
-            _instance.Found_Button.Content = _instance._second;
-            if (_instance._second < 1)
-            {
-                _instance.Register_Button.IsEnabled = true;
-                _instance.Found_Button.IsEnabled = true;
-                _instance._second = 60;
-                // The localized caption is restored by resource reference because the countdown
-                // replaced the content with a number.
-                _instance.Register_Button.SetResourceReference(ContentControl.ContentProperty, "SEND_EMAIL");
-                _instance.Found_Button.SetResourceReference(ContentControl.ContentProperty, "SEND_EMAIL");
-                timer.Stop();
-            }
-        };
-
-        timer.Start();
+        _cooldownEnd = DateTime.UtcNow.AddSeconds(CooldownSeconds);
+        _instance.ResumeCooldown();
+    }
+
+    /// <summary>
+    /// Whole seconds left until _cooldownEnd, rounded up; 0 once it has passed or when no cooldown
+    /// was started, and never more than CooldownSeconds.
+    /// </summary>
+    private static int RemainingCooldownSeconds()
+    {
+        double left = (_cooldownEnd - DateTime.UtcNow).TotalSeconds;
+        if (left <= 0)
+            return 0;
+        return Math.Min(CooldownSeconds, (int)Math.Ceiling(left));
+    }
+
+    /// <summary>
+    /// Shows the running cooldown on this view's buttons and keeps its timer going. If the cooldown
+    /// is already over but this view still shows a countdown, the buttons are restored.
+    /// </summary>
+    private void ResumeCooldown()
+    {
+        int remaining = RemainingCooldownSeconds();
+        if (remaining < 1)
+        {
+            if (_cooldownTimer != null)
+                EndCooldown();
+            return;
+        }
+        Register_Button.IsEnabled = false;
+        Found_Button.IsEnabled = false;
+        Register_Button.Content = remaining;
+        Found_Button.Content = remaining;
+        if (_cooldownTimer == null)
+        {
+            _cooldownTimer = new DispatcherTimer();
+            _cooldownTimer.Interval = TimeSpan.FromSeconds(1);
+            _cooldownTimer.Tick += CooldownTick;
+        }
+        _cooldownTimer.Start();
+    }
+
+    private void CooldownTick(object sender, EventArgs e)
+    {
+        int remaining = RemainingCooldownSeconds();
+        if (remaining < 1)
+        {
+            EndCooldown();
+            return;
+        }
+        Register_Button.Content = remaining;
+        Found_Button.Content = remaining;
+    }
+
+    private void EndCooldown()
+    {
+        _cooldownTimer.Stop();
+        _cooldownTimer.Tick -= CooldownTick;
+        _cooldownTimer = null;
+        Register_Button.IsEnabled = true;
+        Found_Button.IsEnabled = true;
+        // The localized caption is restored by resource reference because the countdown
+        // replaced the content with a number.
+        Register_Button.SetResourceReference(ContentControl.ContentProperty, "SEND_EMAIL");
+        Found_Button.SetResourceReference(ContentControl.ContentProperty, "SEND_EMAIL");
     }
 
     /// <summary>
